The trivia tests only ever miss questions at the end of a round: a roulette round always misses the last question, and the lost round always misses the last two. A game that wrongly depended on which question was missed would still pass. Please cover misses at other positions for both outcomes, plus a round with no right answers, keeping every existing check.

The cause sits in the Answer helper. It takes only a count, and its condition is i < right, so the right answers are always a block at the start and the wrong ones always a block at the end. Answer(3) gives right, right, right, wrong, and Answer(2) gives right, right, wrong, wrong. Nothing a test passes in can produce another arrangement. A game that looked only at the last answer, or that treated a miss on the opening question specially, could behave wrongly without these rounds noticing.

I want the helper to say where the right answers begin, with a default of zero so that plain calls such as Answer(4) keep their meaning. The block wraps past the last question, which makes the condition (i - from + 4) % 4 < right. With from at 0 the left side is just i, so Answer(3) still misses only question index 3. With right 3 and from 1, index 0 gives 3, which is not below 3, so the first question is missed and the other three are right. Starts of 2 and 3 miss index 1 and index 2. Adding 4 before the remainder matters because i - from can be negative, and C# would keep the sign and count such a question as right.

A simpler flag that puts the wrong answers first would reach the opening question but never the middle ones. An array of booleans would reach every pattern, but it makes each case longer to read and would change how the existing calls look. A start position is enough: for three right it covers all four possible misses, and for two right it gives the misses at the end, at the two edges and at the beginning.

Rather than write new tests that repeat the spin and its checks, I turn the roulette test and the lost-round test into theories. Each missed position then goes through the same assertions as today, and the original arrangement remains as the first case of each. The roulette cases all use the same fixed angular velocity, so the wheel should probably stop in the same place whichever question was missed. The price is that the eight-unit wait runs four times instead of once, which I accept for the coverage.

The lost round also gets a case with zero right answers, where the condition is false for every index and all four options sent are wrong. It is the far end of losing, and the current single case never touches it. One thing I still have to check is whether the game ends a round early after enough misses; if it does, the remaining calls should probably be ignored, and the lost panel is still what the test expects. The comments that speak of exactly two right answers need to follow the wider set of cases.

@@ -31,11 +31,17 @@
         /// </summary>
         GameServer.Question Question(int i) { return server.State.Questions.First(q => q.Id == Round.Questions[i]); }
 
-        /// <summary>Answers the round's four questions, the first `right` of them right.</summary>
-        void Answer(int right)
+        /// <summary>
+        /// Answers the round's four questions, `right` of them right. The right ones follow each
+        /// other from question `from` (0 to 3), going on at the first question after the last.
+        /// </summary>
+        void Answer(int right, int from = 0)
         {
             for (int i = 0; i < 4; i++)
-                Do("call Canvas_Trivias CurrentTrivia.SetOpcion " + (i < right ? Question(i).Correct : Question(i).Correct % 4 + 1));
+            {
+                bool isRight = (i - from + 4) % 4 < right;
+                Do("call Canvas_Trivias CurrentTrivia.SetOpcion " + (isRight ? Question(i).Correct : Question(i).Correct % 4 + 1));
+            }
         }
 
         [Fact]
@@ -74,12 +80,17 @@
             Assert.False(Active("FinTrivia"));
         }
 
-        [Fact]
-        public void TheRouletteGivesThePrizeOfTheSlotUnderTheArrowAndCreditsCannotBeSavedAgain()
+        [Theory]
+        [InlineData(0)] // misses the last question
+        [InlineData(1)] // misses the first
+        [InlineData(2)] // misses the second
+        [InlineData(3)] // misses the third
+        public void TheRouletteGivesThePrizeOfTheSlotUnderTheArrowAndCreditsCannotBeSavedAgain(int from)
         {
             OpenTrivia();
-            // Three right out of four leads to the roulette rather than a plain win or loss.
-            Answer(3);
+            // Three right out of four leads to the roulette rather than a plain win or loss,
+            // whichever question is missed.
+            Answer(3, from);
             Do("call Canvas_Trivias TriviaManager.EnableRuletaPanel");
             // A spin of a known strength, so that the wheel stops away from where it started.
             GameObject.Find("Canvas_Trivias").GetComponent<TriviaManager>().SpinRoulette();
@@ -121,12 +132,17 @@
             Assert.False(Active("Loading(Clone)"));
         }
 
-        [Fact]
-        public void ALostRoundShowsTheLostPanelAndGivesNothing()
+        [Theory]
+        [InlineData(2, 0)] // misses the last two questions
+        [InlineData(2, 1)] // misses the first and the last
+        [InlineData(2, 2)] // misses the first two
+        [InlineData(0, 0)] // misses them all
+        public void ALostRoundShowsTheLostPanelAndGivesNothing(int right, int from)
         {
             OpenTrivia();
-            // Two right out of four loses the round, and the day's trivias drop from 3 to 2.
-            Answer(2);
+            // Two right out of four or fewer loses the round, wherever the misses fall, and the
+            // day's trivias drop from 3 to 2.
+            Answer(right, from);
 
             Assert.Equal("Perdida", Text("FinTrivia/Perdida/Text"));
             // Text returns null for an object that does not exist, so the win text is absent.
